The file command tests look at the printer only in part. After a store they check the one stored file, after a delete only the names that remain, and after ls or get nothing at all, so damage to other files goes unnoticed. Storing over a name that already exists, storing arbitrary binary content, and deleting without --verbose are not covered, and the CISDF checksum is checked for a single input. After each command that goes through the command line, the tests should confirm every file on the printer, name and bytes, and they should cover these missing cases. No existing check may be lost.

The tests seed three files, E:LABEL_ONE.ZPL, E:ONE.ZPL and R:LOGO.GRF, and each test then looks at the narrow piece it is about. The store test reads back the one file it stored. The delete test compares the remaining names but never their contents. The ls and get tests check output and exit code and do not look at the printer afterwards. These commands act on a shared set of files, and the most expensive mistake they can make is to harm a file nobody named. Apart from the names check in the delete test, nothing here would notice that.

The cause is that the seeded names and contents exist together only as arguments in the constructor. A test that wants to say "everything else is as it was" has to repeat three names and three contents, so none of them does. I want one description of the starting state that the constructor stores and that the tests can take, adjust and compare against.

I make that description a method returning a fresh sorted dictionary, not a shared static field. A store test adds or replaces an entry and a delete test removes some, and a shared dictionary would carry those changes into the next test. I sort it ordinally because the constructor now loops over it: the present seeding order is E:LABEL_ONE.ZPL, E:ONE.ZPL, R:LOGO.GRF, and the ls test expects its two names in that same order. Ordinal sorting gives exactly that sequence, so seeding happens as it does today.

The comparison itself checks the names first and then the bytes of each file. Checking names as a whole catches both a missing file and an unexpected extra one, which a loop over expected entries alone would not. I sort the printer's names before comparing, since the order in which the printer holds its files is not what these tests are about; the listing order is already fixed by the expected ls output.

Storing over an existing name deserves its own row, and it exposes a weakness in the present wait. The store test waits until the printer has the stored name and then reads the content. For E:NEW.ZPL and R:OTHER.ZPL that works, because neither exists beforehand. For --name E:ONE.ZPL the name is there from the seeding, so the wait is over at once.

Concretely, with --name E:ONE.ZPL under the present lines the condition is true on the first look, and the following read can still give ^XA^FDtwo^FS^XZ if the printer has not finished taking the file in. The test would then fail now and then for no good reason. Under the new lines the wait lasts until the bytes under that name equal ^XA^FDnew^FS^XZ, and then the whole set is compared: still three names, with the other two contents untouched. For E:NEW.ZPL the same code ends with four names.

One cost of waiting on content is that a wrong content shows up as a wait that never succeeds and not as a comparison of two texts. I accept that. The alternative, waiting on the name for new files and on content for replaced ones, would put two kinds of waiting into one test for little gain. The full comparison afterwards still reports clearly when any other file has changed.

Binary content is covered only on the way out: R:LOGO.GRF is put in place directly and fetched with --save. The way in, through store, is exercised with plain label text alone. I add a round trip with all 256 byte values, stored under R:ALL.GRF and fetched into another local file. That includes 0, carriage return, line feed and the caret, which are the values most likely to be mangled by any text handling between the two. The local names differ from the printer name in more than case, because the seeded files land in the same temporary folder and a folder that ignores case could otherwise mix them up.

That round trip depends on the stand-in taking the body by its announced size and not by looking for line ends. It probably does, given that the header carries the size, but it is the one assumption I would check first if the new case fails. A failure there would still be worth having, since the existing text-only cases could never reveal it.

For delete, the verbose test keeps its exact output and exit code, and its names check becomes the full comparison with the two ZPL files taken out. Beside it I add the plain form without --verbose, once with the exact name E:ONE.ZPL and once with R:*.GRF. The exact name is the interesting one: E:LABEL_ONE.ZPL ends in the same letters, so a loose match would remove both, and the comparison would then find one name too few.

In the plain form I do not check the output, because nothing in these tests says what it should be, and I do not want to fix a text by guesswork. I also wait for the file to disappear before comparing. The verbose form compares right away today and I leave that, but without the report the command may well return before the printer has acted, so an immediate look could be too early.

The commands that only read get one more assertion each: after ls, after get with a found or a missing name, after --save, and after the FTP fetch with the right or the wrong password, the printer still holds exactly the seeded files. The missing-name and wrong-password rows matter as well, since an error path should leave things alone too.

The header test uses 300 bytes of 0xFF. Their sum is 76500, or 0x12AD4, and the expected checksum is 2AD4. That proves the upper part is cut off, but not that all 16 lower bits survive: 0x2AD4 is below 0x8000, so a cut to 15 bits would also give 2AD4 and pass. With 257 bytes of 0xFF the sum is 65535, the largest that fits, and the checksum has to be FFFF, where a 15-bit cut would give 7FFF. A third input, 100 bytes of 0x7F, sums to 12700 and gives 319C with nothing cut off at all.

I turn that test into a theory over byte value, size and checksum, so the size line of the header varies as well, and the check that the stream is back at 0 applies to every row. I leave out an empty file and very small sums on purpose. Whether a short checksum is padded with zeros does not follow from the present expectation, and I would rather settle that separately than write down a guess as a requirement.

@@ -21,10 +21,10 @@
             // This is set before any StoreFile call, so the seeded files land in the temporary
             // folder.
             printer.State.FilesFolder = folder.Path;
-            printer.State.StoreFile("E:LABEL_ONE.ZPL", Encoding.UTF8.GetBytes("^XA^FDone^FS^XZ"));
-            printer.State.StoreFile("E:ONE.ZPL", Encoding.UTF8.GetBytes("^XA^FDtwo^FS^XZ"));
-            // The bytes 0 and 255 let the get tests show that binary content comes back unchanged.
-            printer.State.StoreFile("R:LOGO.GRF", new byte[] { 0, 255, 1 });
+            foreach (KeyValuePair<string, byte[]> file in SeededFiles())
+            {
+                printer.State.StoreFile(file.Key, file.Value);
+            }
         }
 
         public void Dispose()
@@ -34,20 +34,59 @@
         }
 
         /// <summary>
+        /// The files every test starts with. Each call gives a new dictionary, so a test can change
+        /// it into what it expects on the printer.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> SeededFiles()
+        {
+            return new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+            {
+                ["E:LABEL_ONE.ZPL"] = Encoding.UTF8.GetBytes("^XA^FDone^FS^XZ"),
+                ["E:ONE.ZPL"] = Encoding.UTF8.GetBytes("^XA^FDtwo^FS^XZ"),
+                // The bytes 0 and 255 let the get tests show that binary content comes back unchanged.
+                ["R:LOGO.GRF"] = new byte[] { 0, 255, 1 },
+            };
+        }
+
+        /// <summary>
+        /// Waits for the content and not only for the name, which may have been there before.
+        /// </summary>
+        private void WaitForContent(string name, byte[] content)
+        {
+            printer.Eventually(() => printer.State.Files.ContainsKey(name) && printer.State.Files[name].SequenceEqual(content));
+        }
+
+        /// <summary>
+        /// Compares all files on the printer, names and bytes, with the expected ones.
+        /// </summary>
+        private void AssertFilesOnPrinter(SortedDictionary<string, byte[]> expected)
+        {
+            Assert.Equal(expected.Keys, printer.State.Files.Keys.OrderBy(name => name, StringComparer.Ordinal));
+            foreach (string name in expected.Keys)
+            {
+                Assert.Equal(expected[name], printer.State.Files[name]);
+            }
+        }
+
+        /// <summary>
         /// Without --name, the local new.zpl is stored as E:NEW.ZPL (drive E: and the name in upper
-        /// case); with --name, the given name is used.
+        /// case); with --name, the given name is used, and a file already there is replaced. The
+        /// other files stay as they were.
         /// </summary>
         [Theory]
         [InlineData("", "E:NEW.ZPL")]
         [InlineData("--name R:OTHER.ZPL", "R:OTHER.ZPL")]
+        [InlineData("--name E:ONE.ZPL", "E:ONE.ZPL")]
         public void StoreKeepsTheLocalFileOnThePrinter(string option, string stored)
         {
             string path = folder.File("new.zpl", "^XA^FDnew^FS^XZ");
 
             Assert.Equal(0, Cli.Line("store " + printer.Address + " " + path + " " + option).Code);
 
-            printer.Eventually(() => printer.State.Files.ContainsKey(stored));
-            Assert.Equal("^XA^FDnew^FS^XZ", Encoding.UTF8.GetString(printer.State.Files[stored]));
+            SortedDictionary<string, byte[]> expected = SeededFiles();
+            expected[stored] = Encoding.UTF8.GetBytes("^XA^FDnew^FS^XZ");
+            WaitForContent(stored, expected[stored]);
+            AssertFilesOnPrinter(expected);
         }
 
         [Fact]
@@ -57,6 +96,7 @@
 
             Assert.Equal("<PRINTER_FILES>\n  <FILE>E:LABEL_ONE.ZPL</FILE>\n  <FILE>E:ONE.ZPL</FILE>\n</PRINTER_FILES>\n", output.Replace("\r", ""));
             Assert.Equal(0, code);
+            AssertFilesOnPrinter(SeededFiles());
         }
 
         /// <summary>
@@ -110,7 +150,27 @@
             // --verbose prints the count and then each deleted name on its own tab-indented line.
             Assert.Equal("Deleted 2 files:\n\tE:LABEL_ONE.ZPL\n\tE:ONE.ZPL\n", output.Replace("\r", ""));
             Assert.Equal(0, code);
-            Assert.Equal(new[] { "R:LOGO.GRF" }, printer.State.Files.Keys);
+            SortedDictionary<string, byte[]> expected = SeededFiles();
+            expected.Remove("E:LABEL_ONE.ZPL");
+            expected.Remove("E:ONE.ZPL");
+            AssertFilesOnPrinter(expected);
+        }
+
+        /// <summary>
+        /// Without --verbose the matching file goes as well, and only that one: E:ONE.ZPL does not
+        /// take E:LABEL_ONE.ZPL with it.
+        /// </summary>
+        [Theory]
+        [InlineData("E:ONE.ZPL", "E:ONE.ZPL")]
+        [InlineData("R:*.GRF", "R:LOGO.GRF")]
+        public void DeleteRemovesOnlyTheMatchingFile(string filter, string deleted)
+        {
+            Assert.Equal(0, Cli.Run("delete", printer.Address, filter).Code);
+
+            printer.Eventually(() => !printer.State.Files.ContainsKey(deleted));
+            SortedDictionary<string, byte[]> expected = SeededFiles();
+            expected.Remove(deleted);
+            AssertFilesOnPrinter(expected);
         }
 
         /// <summary>
@@ -126,6 +186,7 @@
 
             Assert.Equal(expected, output.Replace("\r", ""));
             Assert.Equal(exitCode, code);
+            AssertFilesOnPrinter(SeededFiles());
         }
 
         [Fact]
@@ -137,6 +198,26 @@
 
             // The stored bytes 0, 255, 1 come back byte for byte.
             Assert.Equal(new byte[] { 0, 255, 1 }, File.ReadAllBytes(saved));
+            AssertFilesOnPrinter(SeededFiles());
+        }
+
+        [Fact]
+        public void StoredBinaryContentComesBackFromGet()
+        {
+            // Every byte value once, line ends and ZPL's control characters among them.
+            byte[] content = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            string local = Path.Combine(folder.Path, "bytes.grf");
+            string saved = Path.Combine(folder.Path, "back.grf");
+            File.WriteAllBytes(local, content);
+
+            Assert.Equal(0, Cli.Run("store", printer.Address, local, "--name", "R:ALL.GRF").Code);
+            WaitForContent("R:ALL.GRF", content);
+            Assert.Equal(0, Cli.Run("get", printer.Address, "R:ALL.GRF", "--save", saved).Code);
+
+            Assert.Equal(content, File.ReadAllBytes(saved));
+            SortedDictionary<string, byte[]> expected = SeededFiles();
+            expected["R:ALL.GRF"] = content;
+            AssertFilesOnPrinter(expected);
         }
 
         /// <summary>
@@ -155,17 +236,24 @@
             // FTP server serves; a wrong one shows FTP's 530 not-logged-in code and exits with 1.
             Assert.Contains(expected, output);
             Assert.Equal(exitCode, code);
-        }
-
-        [Fact]
-        public void CisdfHeaderCarriesNameSizeAndChecksumAndLeavesTheStreamToSend()
-        {
-            // 300 bytes of 0xFF sum to 76500, which is 0x12AD4; the expected checksum 2AD4 is its
-            // low 16 bits in hex.
-            MemoryStream stream = new MemoryStream(Enumerable.Repeat((byte)0xFF, 300).ToArray());
+            AssertFilesOnPrinter(SeededFiles());
+        }
+
+        /// <summary>
+        /// The checksum is the low 16 bits of the sum of all bytes, in hex: 100 bytes of 0x7F sum to
+        /// 0x319C, 257 bytes of 0xFF to 0xFFFF, the largest sum that fits, and 300 bytes of 0xFF to
+        /// 0x12AD4, of which 2AD4 is left.
+        /// </summary>
+        [Theory]
+        [InlineData(0x7F, 100, "319C")]
+        [InlineData(0xFF, 257, "FFFF")]
+        [InlineData(0xFF, 300, "2AD4")]
+        public void CisdfHeaderCarriesNameSizeAndChecksumAndLeavesTheStreamToSend(int value, int size, string checksum)
+        {
+            MemoryStream stream = new MemoryStream(Enumerable.Repeat((byte)value, size).ToArray());
             PrinterFileDescriptor descriptor = new PrinterFileDescriptor(stream, "E:CLIENTCERT.NRD", new PrinterFileMetadata(stream));
 
-            Assert.Equal("! CISDF\r\nE:CLIENTCERT.NRD\r\n300\r\n2AD4\r\n", FileWrapper.CreateCisdfHeader(descriptor));
+            Assert.Equal("! CISDF\r\nE:CLIENTCERT.NRD\r\n" + size + "\r\n" + checksum + "\r\n", FileWrapper.CreateCisdfHeader(descriptor));
             // The stream must be back at 0 so the file body can still be sent after the header.
             Assert.Equal(0, stream.Position);
         }
